A badge and a voting identity describe the same person, but nothing turns one into the other. The badge holds its voting right as a number, the user as a yes/no, and the badge keeps the first name apart. Every caller has to invent these rules, and a wrong guess affects who may vote.

We want a voting identity obtainable from a badge and a given weight, and an existing one updatable when the badge is read again. An unreadable badge must never grant a vote, and another delegate's badge must not overwrite a user. Serialized data stays unchanged.

The two records overlap without meeting. BadgeInformation holds VotingRight as a byte, and its comment says outright that UserInfo.VotingRight is a bool and that going from one to the other needs an explicit mapping. No such mapping accompanies the comment, so the rule lives only in the head of whoever writes the assignment. C# does not convert a byte to a bool implicitly, so each caller must choose a comparison, and one may write "equals 1" where another writes "greater than 0".

I need to settle what the byte means. The badge generator elsewhere in the program sets VotingRight to 1 and calls that the standard voting right, which suggests that other granting values are at least conceivable. I therefore treat 0 as no right and everything else as a right, and give the zero a name, NoVotingRight. Testing for exactly 1 would silently take the vote from a badge carrying 2. Whether any data source really uses a higher value still has to be checked, but the wider reading agrees with the generator either way.

Readable matters as much as the byte. The constructor sets it to true, while a deserialized badge takes it from the stream, so a received badge can arrive with Readable false and any value in VotingRight. The badge view model already treats such badges separately. HasVotingRight therefore demands both conditions: with Readable false and VotingRight 1 it answers false, where a bare comparison on the byte would answer true.

The name is the second gap. The badge has FirstName as its own member next to Name, while UserInfo has a single Name. Copying Name across turns a badge with FirstName "Anna" and Name "Berg" into a user called "Berg", and two delegates sharing that name become indistinguishable. GetVoterName joins the two and trims, which also covers a missing half, because a null string concatenates as empty. I assume Name is the family name, which is probably right given the separate first name, but it deserves a check against real badge data.

A generated badge probably has neither name, since its main content is a number and a voting right. For that case the voter name falls back to BadgeNumber. A badge with number "7", VotingRight 1 and no names gives a user named "7" with VotingRight true and MeetingDelegateId 0. Plain copying of the name would leave that user with null, which is useless on any list of voters.

For the conversion itself I want one set of rules serving both a new identity and one that already exists. RefreshFromBadge on UserInfo carries over the delegate id, the name and the voting right, and the new constructor calls it before setting the weight. The weight has to come in as an argument because the badge has no counterpart for it; inventing a default would be a decision about vote counting that does not belong here. A refresh leaves the weight, the seat and the other members alone, since a badge says nothing about them.

A refresh can be wrong in two ways, and both end in a false return with nothing changed. One is an unreadable badge, whose contents should not replace good data. The other is a badge of a different delegate: a user with MeetingDelegateId 12 refuses a badge with DelegateId 15, and also one with DelegateId 0. A user whose MeetingDelegateId is still 0 accepts any readable badge, which is what lets the constructor share the method. I prefer a bool to an exception, because a misread or swapped badge is ordinary life at a reader. The constructor cannot return that answer, so an unreadable badge there yields an empty user with VotingRight false and the weight left at 0.

One limit remains. Two badges without a delegate look alike to UserInfo, since it takes over the badge number only as a name, so a user built from badge "7" would accept badge "9" on a refresh. Closing that would need a further member on the user, and a serialized one would alter the data contract, so I leave it to callers and say in the comment that zero means no delegate.

The wire format must not move. Both types mark their serialized members with DataMember, and I add no such member. I also make HasVotingRight and GetVoterName methods rather than get-only properties, because a serializer that ignores the data contract attributes could pick up properties and send them along. Declaring a constructor with parameters would remove the implicit empty one, so UserInfo gets an explicit parameterless constructor; existing creation with new keeps compiling, and serializers that want a default constructor still find it.

Tests should pin the mapping for bytes 0, 1 and 2, each with Readable true and false, and the voter name with both parts, one part and none. For the refresh they should cover the same delegate with a withdrawn right, another delegate, and an unreadable badge, checking in the refused cases that name, right and weight are untouched. A round trip through DataContractSerializer for both types should confirm that the serialized members are the same as before.

@@ -10,6 +10,11 @@
     [DataContract]
     public class BadgeInformation
     {
+        /// <summary>
+        /// The VotingRight value of a badge whose holder may not vote.
+        /// </summary>
+        public const byte NoVotingRight = 0;
+
         [DataMember]
         public string BadgeNumber { get; set; }
         [DataMember]
@@ -21,8 +26,8 @@
         [DataMember]
         public string FirstName { get; set; }
         /// <summary>
-        /// Held as a byte here, while UserInfo.VotingRight is a bool, so converting between the two
-        /// needs an explicit mapping.
+        /// Held as a byte here, while UserInfo.VotingRight is a bool; HasVotingRight maps the one to
+        /// the other. Any value but NoVotingRight grants the right.
         /// </summary>
         [DataMember]
         public byte VotingRight { get; set; }
@@ -34,6 +39,9 @@
         public string PostalCode { get; set; }
         [DataMember]
         public string BirthDate { get; set; }
+        /// <summary>
+        /// Zero means that the badge belongs to no delegate.
+        /// </summary>
         [DataMember]
         public int DelegateId { get; set; }
 
@@ -55,11 +63,45 @@
         {
             Readable = true;
         }
+
+        /// <summary>
+        /// An unreadable badge grants no right, whatever its VotingRight holds. This and GetVoterName
+        /// are methods, so that no serializer takes them for badge data.
+        /// </summary>
+        public bool HasVotingRight()
+        {
+            return Readable && VotingRight != NoVotingRight;
+        }
+
+        /// <summary>
+        /// First name and name as far as they are filled in, otherwise the badge number.
+        /// </summary>
+        public string GetVoterName()
+        {
+            string voterName = (FirstName + " " + Name).Trim();
+            return voterName.Length > 0 ? voterName : BadgeNumber;
+        }
     }
 
     [DataContract]
     public class UserInfo
     {
+        public UserInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds the voting identity of a badge's holder. An unreadable badge leaves it empty,
+        /// without voting right and weight.
+        /// </summary>
+        public UserInfo(BadgeInformation badge, double weight)
+        {
+            if (RefreshFromBadge(badge))
+            {
+                Weight = weight;
+            }
+        }
+
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -92,5 +134,23 @@
         /// </summary>
         public Guid SeatId { get; set; }
 
+        /// <summary>
+        /// Takes over delegate, name and voting right from the badge and leaves the rest alone.
+        /// Returns false and changes nothing if the badge is unreadable or not this delegate's.
+        /// </summary>
+        public bool RefreshFromBadge(BadgeInformation badge)
+        {
+            bool otherDelegate = MeetingDelegateId != 0 && MeetingDelegateId != badge.DelegateId;
+            if (!badge.Readable || otherDelegate)
+            {
+                return false;
+            }
+
+            MeetingDelegateId = badge.DelegateId;
+            Name = badge.GetVoterName();
+            VotingRight = badge.HasVotingRight();
+            return true;
+        }
+
     }
 }
